Checking whether a unit can play an ability does more work than the answer needs. Every check runs the full sequence of adjusted resource costs and produces a cost entry for each one it examines, even when the caller only wants yes or no. A caller that then reads the returned costs has to start that sequence afresh. The check is asked from the ability pile, targeting and the run simulation, so the waste adds up. Make a plain affordability check cheaper, with the same answers and the same returned costs, still worked out when they are read.

CanPlayAbility assigns resourceCosts from GetAbilityAdjustedResourceCosts and then loops over that same sequence to test each cost with CanPayResourceCost. The sequence is an iterator, so every pass goes through its state machine, and every step builds a new AbilityAdjustedResourceCost holding a type and an amount. The check reads those two values once and drops the entry.

There is a second cost hidden in that loop. A C# iterator object can serve as its own enumerator the first time it is enumerated on the thread that created it. Today the check uses up that first enumeration, so a caller that later walks the out value gets another enumerator object. If the check leaves the sequence alone, the caller's own first walk can use the object that already exists.

The method is called from the ability pile UI, the targeting system and the run simulation as well as from the command that plays the ability. I infer that some of these ask repeatedly while a player is choosing a card, probably every frame, which makes this a sensible path to trim. I have no measurements, so I claim only less work and fewer temporary entries per check, not a particular speedup.

My approach is to keep the out value as it is and have the check walk abilityData.GetResourceCosts() itself. For each cost it holds the amount in a local int, subtracts the cost-reducing stat if there is one, applies the mana adjustment if the type is ManaPoints, and passes the resulting number to CanPayResourceCost. No AbilityAdjustedResourceCost is constructed on the way. The iterator object is still created, because the out parameter needs it, but nothing runs inside it until a caller enumerates it.

The obvious alternative is to store the adjusted costs in a list during the check and hand that list out. It would spare a reading caller the second calculation, but it would freeze the amounts at the moment of the check, whereas today they are worked out when they are read. It would also force a choice on failure: either keep calculating after the first unpayable cost so that the list is complete, or return a partial one. And a caller that only wants the boolean would pay for a list it never opens. Keeping the sequence lazy avoids all three problems.

Another tempting shortcut is to use the abilityInUseHandle that CanPlayAbility already receives, instead of searching with FindAbilityInUseByDataId. I leave that alone. The mana adjustment is defined today by the ability-in-use found through the ability's Guid, and if a unit can hold two entries with the same data, the passed handle may be a different one from the entry the search returns. The check and the returned costs could then disagree about the price. The search is real work, but replacing it is a rule change rather than an optimisation.

The main risk of walking the costs in two places is drift. The mana rule is the longer of the two, with a lookup, a validity test and a floor, so I move it into one private method, ApplyManaCostAdjustment, which both walks call. The stat reduction is a lookup and one subtraction floored at 0, so I write it directly in the check. A comment on GetAbilityAdjustedResourceCosts tells the next person that a new cost rule has to reach both walks, and the header comment needs rewording because it says costs are simply computed lazily.

Take an ability with a mana cost of 4, no reducing stat and a mana adjustment of -1, plus a second cost of 2 in another resource. Today the check builds two entries, with amounts 3 and 2, and asks CanPayResourceCost about each. With the new loop it asks about the same 3 and 2 and builds none. If the unit cannot pay the 3, both forms return false before the second cost is touched; today that still costs one entry.

The floors need care. With a mana cost of 5, a reduction of 7 and an adjustment of +3, the new loop goes from 5 to 0 and then to 3, so it tests 3. Folding everything into a single sum would give 1, which is wrong. When no matching ability-in-use is valid, the amount after reduction stands without a further floor, as it does now. The god mode and cooldown exits are outside this work and still report empty costs.

A test should pin the boolean against the returned sequence: for several combinations of reduction and adjustment, the answer must equal whether every enumerated cost can be paid. It should include the 5, 7, +3 case, an adjustment that takes the cost below 0, and an ability with no matching entry. It is also worth enumerating the out value after a false result, since it must still yield all the costs, and changing the mana adjustment between the check and the enumeration, to confirm the amounts are read late.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a unit can afford an ability and applies clamped changes to a unit's resource
- * counts. Ability costs are computed lazily from the ability data, cost-reducing stats and mana
- * adjustments. The Set, Add and Subtract entry points read the current count and route through one
+ * counts. Adjusted costs come from the ability data, cost-reducing stats and mana adjustments:
+ * callers get them as a lazy sequence, while the affordability check works them out directly. The
+ * Set, Add and Subtract entry points read the current count and route through one
  * clamping step, which writes the database and records a WorldStateChangeModifyResource only when
  * the value actually changes.
  */
@@ -32,14 +33,28 @@
                 return false;
             }
 
-            // This is a lazy sequence: the loop below enumerates it, and a caller enumerating the
-            // out value runs the cost calculation again. The loop stops at the first cost the unit
-            // cannot pay.
+            // This is a lazy sequence and it is not enumerated here: its costs are calculated only
+            // if the caller enumerates the out value.
             resourceCosts = GetAbilityAdjustedResourceCosts(abilityData, forUnitHandle, unitCombatDbRo, abilityDB);
 
-            foreach (var resourceCost in resourceCosts)
+            // The check walks the ability's own costs, so it builds no adjusted cost entries. It
+            // stops at the first cost the unit cannot pay.
+            foreach (var resourceCost in abilityData.GetResourceCosts())
             {
-                if (!unitResourceDbRo.CanPayResourceCost(forUnitHandle, resourceCost.ResourceType, resourceCost.Amount))
+                int costAmount = resourceCost.Amount;
+
+                if (resourceCost.TryGetCostReducingStat(out var costReducingStat))
+                {
+                    var reduction = unitCombatDbRo.GetFunctionalStat(forUnitHandle, costReducingStat.Guid);
+                    costAmount = Math.Max(costAmount - reduction, 0);
+                }
+
+                if (resourceCost.ResourceType == ResourceType.ManaPoints)
+                {
+                    costAmount = ApplyManaCostAdjustment(costAmount, abilityData, forUnitHandle, abilityDB);
+                }
+
+                if (!unitResourceDbRo.CanPayResourceCost(forUnitHandle, resourceCost.ResourceType, costAmount))
                 {
                     return false;
                 }
@@ -48,6 +63,9 @@
             return true;
         }
 
+        // Costs are calculated during enumeration, and again on each further enumeration.
+        // CanPlayAbility applies the same rules in its own loop, so a new cost rule has to be added
+        // in both places.
         public static IEnumerable<AbilityAdjustedResourceCost> GetAbilityAdjustedResourceCosts(AbilityData abilityData, EntityHandle forUnitHandle, UnitCombatDB.IReadonly unitCombatDbRo, AbilityDB.IReadonly abilityDbRo)
         {
             foreach (var resourceCost in abilityData.GetResourceCosts())
@@ -64,15 +82,7 @@
 
                 if (resourceCost.ResourceType == ResourceType.ManaPoints)
                 {
-                    // The mana adjustment is looked up on the unit's ability-in-use matching this
-                    // ability's Guid; if none is found, the cost after reduction stands.
-                    var abilityInUseHandle = abilityDbRo.FindAbilityInUseByDataId(forUnitHandle, abilityData.Guid, false);
-                    if (abilityInUseHandle.IsValid)
-                    {
-                        var manaAdjustment = abilityDbRo.GetManaCostAdjustment(forUnitHandle, abilityInUseHandle);
-                        costAmount += manaAdjustment;
-                        costAmount = Math.Max(costAmount, 0);
-                    }
+                    costAmount = ApplyManaCostAdjustment(costAmount, abilityData, forUnitHandle, abilityDbRo);
                 }
 
                 yield return new AbilityAdjustedResourceCost
@@ -81,6 +91,21 @@
                     Amount = costAmount,
                 };
             }
+        }
+
+        private static int ApplyManaCostAdjustment(int costAmount, AbilityData abilityData, EntityHandle forUnitHandle, AbilityDB.IReadonly abilityDbRo)
+        {
+            // The mana adjustment is looked up on the unit's ability-in-use matching this
+            // ability's Guid; if none is found, the cost after reduction stands.
+            var abilityInUseHandle = abilityDbRo.FindAbilityInUseByDataId(forUnitHandle, abilityData.Guid, false);
+            if (!abilityInUseHandle.IsValid)
+            {
+                return costAmount;
+            }
+
+            var manaAdjustment = abilityDbRo.GetManaCostAdjustment(forUnitHandle, abilityInUseHandle);
+            costAmount += manaAdjustment;
+            return Math.Max(costAmount, 0);
         }
 
         public static void SetResource(UnitResourceDB unitResourceDb, UnitCombatDB.IReadonly unitCombatDbRo,
